The share card always prints the current day, so a picture from an earlier day goes out with the wrong date. Let whoever opens the card optionally pass the picture's date as a third argument, even with a null explore id, and show the year when it isn't the current one.

SetArgs builds the text of _time from DateTime.Now only. That is right for a picture taken a moment ago, but the card is also opened for things that already exist: FigureDetailGui opens ShareGui with a texture and an explore id, and such a figure probably dates from an earlier day. Nothing a caller passes can change the printed day, so a third argument is silently ignored today.

The screen already reads its input by position, with the picture first and the explore id second, so an optional third argument fits better than a public property. A property would stay set on the screen between showings and could date the next card wrongly, while arguments are read afresh on every SetArgs. I accept the value only if it is a DateTime and otherwise keep today, so a call with one or two arguments prints the same month and day as now. The position brings one snag: a caller with a date but no explore id has to put something second, and null currently fails on the cast to int. I therefore treat null there as no id and skip ExecuteRefresh, just as when the second argument is absent. A non-null value that is not an int still fails as before.

Month and day alone are enough for today but ambiguous for an old picture, so I put the year in front when it differs from the current year. Suppose it is 5 March 2024. Opening with a texture, 12 and 20 November 2023 prints 3月5日 under the present lines and 2023年11月20日 under the new ones. With 20 February 2024 as the third argument the new text is 2月20日, with no year. With only a texture and 12, both give 3月5日.

The date is printed as given, without time zone conversion, so a caller holding UTC should convert it first. The opening comment speaks of today's date and has to be reworded, as does the one about the explore id. A test should pin down the two-argument text, a date in the current year, a date in another year, a third argument of some other type falling back to today, and a null explore id with a date, which must print that date without throwing or refreshing the explore info.

@@ -1,5 +1,5 @@
 /*
- * Builds a shareable card from a picture, today's date, the user icon and info, explore info and
+ * Builds a shareable card from a picture, its date or today's, the user icon and info, explore info and
  * optional child panels. Init caches UI parts and loads a SharePanel whose screenshot rectangle
  * covers the share frame. SetArgs fills the card from its arguments each time the screen is shown.
  * OpenOtherUi lazily creates a child panel per ShareFatherType under OtherUi and shows one at a
@@ -57,7 +57,17 @@
             // as None, which has no entry.
             if (_childsMap.ContainsKey(_lastShareFatherType))
                 _childsMap[_lastShareFatherType].gameObject.SetActive(false);
-            _time.text = $"{DateTime.Now.Date.Month}月{DateTime.Now.Date.Day}日";
+            // The optional third argument is the date to print; anything but a DateTime there
+            // leaves the card dated today.
+            var today = DateTime.Now.Date;
+            var cardDate = today;
+            if (args.Length>2 && args[2] is DateTime)
+                cardDate = (DateTime) args[2];
+            var dateText = $"{cardDate.Month}月{cardDate.Day}日";
+            // The year is printed only when it is not the current one.
+            if (cardDate.Year!=today.Year)
+                dateText = $"{cardDate.Year}年{dateText}";
+            _time.text = dateText;
             if (args.Length>0)
                 if (args[0]!=null)
                 {
@@ -87,8 +97,9 @@
             UserIconView.RefreshData();
             UserInfoView.UserInfo?.ExecuteGetUserInfo();
 
-            // The optional second argument is the explore id, which must unbox to int.
-            if(args.Length>1)
+            // The optional second argument is the explore id, which must unbox to int; null means
+            // there is none, so that a date can be passed without it.
+            if(args.Length>1 && args[1]!=null)
                 ExploreInfoView.ExecuteRefresh((int)args[1]);
 
         }
